When a CCDF measurement fails because the gate is too narrow, the report states the 10 µs minimum but never how wide the gate actually was, so the user has to look that up and work out the difference. Code that knows the gate width in microseconds should be able to pass it to InsufficientGateWidth and have the report also state that width and, where it falls below the minimum, by how much. Existing calls must keep their signature and report text.

InsufficientGateWidth takes a report level, a segment index, a packet index and a status code. The last thing it adds before returning the report is the fixed sentence "The gate width must be 10 µs or greater." Nothing in the signature carries the width that was actually used, so the report can only quote the rule. A user reading it knows the limit but not whether the gate missed it by a fraction of a microsecond or by nearly all of it.

The four-argument form has to stay exactly as it is. ReportGenerator pairs status code 2304 with the bare method name, so that entry is probably converted to a delegate with those four parameters. An optional fifth parameter would break such a conversion, because defaults are not applied when a method group is matched to a delegate. A separate overload with a required fifth argument leaves the four-parameter match available, and the table keeps resolving to the same method.

The new overload calls the existing one first and then adds one more piece of information. That way the standard content is written in one place, and the extra sentence always follows the statement of the minimum, where it reads naturally. The minimum itself now matters twice, once in the text and once in the subtraction, so I move it into a private integer constant and format the existing sentence from it. Formatting the integer 10 gives the same "10", so that sentence does not change. I take the width in microseconds because that is the unit the report already speaks in, and I say so in the parameter documentation, since a caller holding seconds has to convert.

With the present code, a segment whose gate is 6.5 µs wide ends its report at the 10 µs rule, and so does one whose gate is 2 µs wide. With the new overload, 6.5 adds "The current gate width is 6.5 µs, which is 3.5 µs too short." and 2 adds the same sentence with 2 and 8. A caller that stays on four arguments still gets a report ending at the rule.

The awkward cases sit near the limit. The firmware decides that the gate is insufficient, not this method, so a caller could pass 10 or more; claiming a zero or negative shortfall would be nonsense, and then only the width is stated. Floating point makes this sharper: a value such as 9.9999 prints as 10 at three decimals, and an unrounded comparison would produce "10 µs, which is 0 µs too short". Rounding the shortfall to the same three decimals before testing it gives 0 here, so the second half of the sentence is dropped.

Tests should pin the four-argument report's final text as it is today, the added sentence for 6.5, and the plain width sentence for 10, 12 and 9.9999. They should also assign the method name to a four-parameter delegate, to guard the table entry. Numbers follow the current culture through string.Format, so a test that compares the decimal separator needs to fix the culture first. It still has to be checked which callers have the gate width at hand; the 2304 entry does not gain the extra sentence by itself.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class CcdfMeasurementErrorReport
     {
+        #region Private Constants
+        /// <summary>
+        /// Minimum gate width, in microseconds, that the CCDF measurement needs.
+        /// </summary>
+        private const int MinimumGateWidth = 10;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Create a standardized error report to indicate that the measurement could not be made because the
@@ -19,7 +26,7 @@
         /// <param name="segmentIndex">Segment that could not be measured</param>
         /// <param name="packetIndex">Packet that could not be measured</param>
         /// <param name="statusCode">Status code returned by the firmware</param>
-        /// <returns></returns>
+        /// <returns>Report that states the minimum gate width, but not the current one</returns>
         public static CombiView.ErrorReporting.ErrorReport InsufficientGateWidth(ErrorReportingLevel reportLevel,
             int segmentIndex, int packetIndex, string statusCode)
         {
@@ -45,7 +52,35 @@
             report.AddErrorInformation(new CombiView.ErrorReporting.ErrorInformationText(message));
 
             // States the minimum gate width that the CCDF measurement needs.
-            report.AddErrorInformation(new CombiView.ErrorReporting.ErrorInformationText("The gate width must be 10 µs or greater."));
+            report.AddErrorInformation(new CombiView.ErrorReporting.ErrorInformationText(
+                string.Format("The gate width must be {0} µs or greater.", MinimumGateWidth)));
+            return report;
+        }
+
+        /// <summary>
+        /// Create the same report as the overload without a gate width, and also state the current gate
+        /// width and how far it falls below the minimum.
+        /// </summary>
+        /// <param name="reportLevel">Segment or packet level error</param>
+        /// <param name="segmentIndex">Segment that could not be measured</param>
+        /// <param name="packetIndex">Packet that could not be measured</param>
+        /// <param name="statusCode">Status code returned by the firmware</param>
+        /// <param name="gateWidth">Current gate width in microseconds</param>
+        /// <returns>Report that states both the minimum and the current gate width</returns>
+        public static CombiView.ErrorReporting.ErrorReport InsufficientGateWidth(ErrorReportingLevel reportLevel,
+            int segmentIndex, int packetIndex, string statusCode, double gateWidth)
+        {
+            ErrorReport report = InsufficientGateWidth(reportLevel, segmentIndex, packetIndex, statusCode);
+
+            string message = string.Format("The current gate width is {0:0.###} µs.", gateWidth);
+            // Rounded to the displayed precision, so that a shortfall of "0 µs" is never reported.
+            double shortfall = Math.Round(MinimumGateWidth - gateWidth, 3);
+            if (shortfall > 0)
+            {
+                message = string.Format("The current gate width is {0:0.###} µs, which is {1:0.###} µs too short.",
+                    gateWidth, shortfall);
+            }
+            report.AddErrorInformation(new CombiView.ErrorReporting.ErrorInformationText(message));
             return report;
         }
         #endregion
